A property whose value is null or typed Null leaves no entry when it is added, so readers cannot tell that the property is there but empty. Callers should be able to hand over a possibly missing value with its definition in one step and get an empty entry when nothing is there.

Add returns at once when it is given null, and the class comment says values typed Null are never stored. Both cases end silently, so a property without a value disappears from the collection. The means to keep it already exists: AddNullValue builds a placeholder with Value null and IsNull true for a given type and definition. Nothing connects the two, so each caller has to test the value itself, and the Null-typed case is easy to forget.

I want one method that takes the value together with the expected type and the definition, then delegates to Add or AddNullValue. Changing Add to create the placeholder is not possible, because it only receives the value: with null there is neither a definition nor a type to use. It would also alter what existing callers get. Delegating keeps the filing rules where they are, and Add and AddNullValue behave exactly as before. Since null is a legitimate argument here, I mark the parameter with AllowNull.

Take a null value for a String property. Today Add(null) returns and Count stays at 0 on an empty collection; through the new method StringProperties gets one placeholder and Count gives 1. A value typed Null with String as the expected type ends the same way. A real Integer value goes to Add and is filed by its own Type, whatever expected type is passed. If the expected type is itself Null there is still nothing to store, because AddNullValue has no list for it.

Two edges deserve stating. A real value that CanAdd rejects is dropped without a placeholder, since the property probably already has its entry. Placeholders skip CanAdd, so two calls with null for one definition leave two entries, just as direct calls to AddNullValue do. Tests should pin down null, a Null-typed value, a real value and a rejected one. Code that holds the collection through IAblePropertyValues cannot reach the method until that interface declares it, which is a separate step.

@@ -2,7 +2,8 @@
  * Keeps a set of property values split into one typed list per property type, so each kind of
  * value can be read through its own property. Add sends a value by its Type to the matching list
  * after the inherited CanAdd check. AddNullValue builds an empty placeholder value for a
- * definition and files it the same way. Each list starts unset and is created when the first value
+ * definition and files it the same way. AddOrNullValue files a value when there is one and such a
+ * placeholder when there is not. Each list starts unset and is created when the first value
  * of its type arrives. Clear empties the lists but keeps them, Count sums whatever lists exist,
  * values of type Null are never stored, and a type outside the handled cases throws.
  */
@@ -58,7 +59,8 @@
     public override void Add(IPropertyValue other)
     {
         // A null value is ignored silently rather than throwing, and it is checked before CanAdd
-        // so the inherited check is never called with null from here.
+        // so the inherited check is never called with null from here. AddOrNullValue is the way
+        // to get a placeholder instead.
         if (other == null) return;
         // Values that CanAdd rejects are dropped without any signal to the caller, so Add itself
         // does not tell whether a value was stored; comparing Count before and after shows it.
@@ -157,6 +159,23 @@
                 // AddNullValue, a line in Clear and a line in Count.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    /// <summary>
+    /// Files the value through Add, or a placeholder through AddNullValue when the value is null or
+    /// typed Null. A real value goes by its own Type, and one that CanAdd rejects is dropped without
+    /// a placeholder; type and propertyDefinition are used for the placeholder only.
+    /// </summary>
+    public void AddOrNullValue([AllowNull] IPropertyValue value, PropertyType type,
+        IIdentifiableObject propertyDefinition)
+    {
+        if (value == null || value.Type == PropertyType.Null)
+        {
+            AddNullValue(type, propertyDefinition);
+            return;
+        }
+
+        Add(value);
     }
 
     /// <summary>
